The prize distribution of a tournament is a list of percentages, yet the settings accept anything. Negative shares or shares totalling more than 100% sit there without a word, and an organizer has no hint about which number is wrong. The match settings should be able to say, in readable sentences, what is wrong with the prize shares, without rejecting or altering settings that already exist.

PrizeDistribution is a public mutable List<int> whose comment says it holds percentages, and that comment is the only place where the meaning is written down. The field starts as an empty list and takes whatever is assigned to it. A list such as 60, 30, 20 promises 110% of the prize, and a list with a negative share makes no sense at all, but neither leaves any trace that a caller could show to the person who typed it. The rule belongs next to the field, because this class is where the unit is defined.

I want a method on the settings that returns a list of sentences, empty when nothing is wrong. Throwing on assignment would mean turning the field into a property, which changes how it is exposed and could make a saved tournament with a bad list fail while it is being loaded. Throwing from a check is also a poor fit, since it stops at the first fault, while an organizer is better served by seeing all of them. I prefer a method to a computed property because a property might be picked up by whatever serializes these settings, and the stored form should stay as it is.

The total needs some care. A plain sum lets a negative share hide an excess: 120 and -20 add up to exactly 100. So I count only the shares that are not negative and report each negative one by its position, starting at 1. For 120, -20 nothing is reported today; with the method the result is "Prize share 2 is -20%, but a share cannot be negative." followed by "Prize shares add up to 120%, which is 20% more than the whole prize." For 60, 30, 20 there is one sentence, giving 110% and an excess of 10%. For 50, 30, 20 the list is empty. The running total is a long, so absurdly large entries cannot wrap round and look harmless.

A total below 100 is not a fault I can justify reporting. Nothing by the field says that the whole prize must be handed out, and an organizer may keep a part back on purpose. An empty list is the default, so it has to count as fine; a tournament created with fresh settings therefore reports nothing. I treat a null list the same way, since the field can be set to null and that simply means no shares are configured.

The method only reports, so existing callers get what they get now, and the code that accepts organizer input still has to ask for the sentences and decide what to do with them. The comment on the field should say that assignment checks nothing and point to the method. Tests should pin down the three lists above, the empty and null lists, a total of 90, and two negative shares producing two sentences in order.

@@ -76,6 +76,31 @@
         if (ClanRosterCap <= 0)
             return Math.Max(teamSize * 2, teamSize + 1);
         return Math.Max(ClanRosterCap, teamSize);
+    }
+
+    /// <summary>
+    /// Describes what is wrong with PrizeDistribution, one readable sentence per problem; an empty
+    /// list means nothing is wrong. Shares are numbered from 1. Negative shares are left out of the
+    /// total, so they cannot hide an excess: 120 and -20 gives two problems. A total below 100 is
+    /// accepted, as is a missing or empty distribution.
+    /// </summary>
+    public List<string> PrizeDistributionProblems()
+    {
+        List<string> problems = [];
+        if (PrizeDistribution == null)
+            return problems;
+        long total = 0;
+        for (int i = 0; i < PrizeDistribution.Count; i++)
+        {
+            int share = PrizeDistribution[i];
+            if (share < 0)
+                problems.Add($"Prize share {i + 1} is {share}%, but a share cannot be negative.");
+            else
+                total += share;
+        }
+        if (total > 100)
+            problems.Add($"Prize shares add up to {total}%, which is {total - 100}% more than the whole prize.");
+        return problems;
     }
 
     /// Copies the endpoint-owned fields from keep onto target.
@@ -160,7 +185,10 @@
     public bool AllowSubstitutions = true;
 
     public bool UseReserves = true;
-    /// Tournament prize distribution in percentages.
+    /// <summary>
+    /// Tournament prize distribution in percentages. Assigning a list checks nothing;
+    /// PrizeDistributionProblems reports negative shares and a total above 100.
+    /// </summary>
     public List<int> PrizeDistribution = [];
 
     // ---- Scheduling & attendance ----
